The observer bus is only tested with a listener that accepts the user-data packet event. Nothing shows that two listeners with different interests each get only their own events, or that detaching one leaves the other working. A bus that dropped everybody on a detach would still pass. Please cover several listeners attached at once, including one that comes back after being detached.

The test class Listener answers IsObserverEvent with a fixed comparison to EOE_RECEIVE_USERDATA_PACKET, so every instance wants the same thing. The existing observer test ends by sending event 0 with payload 2, detaching its listener, sending the packet event with payload 3, and expecting Received to hold only 1. That pins filtering and detaching from the point of view of one listener. It says nothing about what a detach does to anybody else, and since event 0 is never accepted, that test never shows it being delivered.

The gap matters because a shared bus can go wrong exactly there. Suppose DetachObserver emptied the whole list instead of removing one entry. Today Received is still { 1 } and the test passes. With a second listener accepting event 0 and payloads 2 and 4 sent before and after the first one leaves, that same fault leaves the second listener with { 2 } where { 2, 4 } is expected, so the test fails. A bus that only ever asked the first listener whether it wants an event would be caught too, because payload 2 would never arrive.

To get two different interests I let Listener carry the event type it accepts, with the user-data packet event as the default. A plain new Listener() therefore behaves as it does now: IsObserverEvent gives true for the packet event and false for event 0. One created with Accepted set to event 0 gives the opposite answers. A second listener class would also work, but it would repeat the recording code for the sake of one comparison. The value is set in the object initializer, so it is in place before the listener is attached, which is safe even if the bus asks about interest at attach time.

For the second event type I reuse (E_OBSERVER_EVENT)0, which the existing test already sends and expects the packet listener to ignore. That keeps the case free of assumptions about other enum members. I also want the return path covered: after payload 3 is missed, the packet listener is attached again and should receive payload 5, but not the missed 3. Its expected list is { 1, 5 }, which pins that a detach is neither permanent nor a pause that replays events later.

The bus comes from SingletonFactory, so it is probably shared with other tests in the run, and a listener left behind could linger there. Both listeners are therefore detached before the assertions, so that a failed comparison does not leave them attached. A last event 0 with payload 6 goes out after that, which also shows that the second listener really leaves. The existing observer test keeps its own expectation as it stands, and the summary on Listener has to change, since it currently says that only the user-data packet event is accepted.

@@ -385,12 +385,14 @@
     }
 
     /// <summary>
-    /// Accepts only the user-data packet event and records each payload it receives.
+    /// Accepts a single event type, the user-data packet event unless a test sets another, and
+    /// records each payload it receives.
     /// </summary>
     class Listener : ObserverBase
     {
+        public E_OBSERVER_EVENT Accepted = E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET;
         public List<object> Received = new List<object>();
-        public bool IsObserverEvent(E_OBSERVER_EVENT eventType) { return eventType == E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET; }
+        public bool IsObserverEvent(E_OBSERVER_EVENT eventType) { return eventType == Accepted; }
         public void UndergoObserverEvent(E_OBSERVER_EVENT eventType, ObserverEventData data) { Received.Add(data.Obj); }
     }
 
@@ -409,4 +411,30 @@
         bus.NotifyObserverEvent(E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET, new ObserverEventData(3));
         Assert.Equal(new List<object> { 1 }, listener.Received);
     }
+
+    [Fact]
+    public void Detaching_one_observer_leaves_the_others_and_it_may_come_back()
+    {
+        ObserverManager bus = SingletonFactory<ObserverManager>.Ins();
+        Listener packets = new Listener();
+        Listener others = new Listener { Accepted = (E_OBSERVER_EVENT)0 };
+        // Both are attached at once, and each event reaches only the listener that accepts it.
+        bus.AttachObserver(packets);
+        bus.AttachObserver(others);
+        bus.NotifyObserverEvent(E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET, new ObserverEventData(1));
+        bus.NotifyObserverEvent((E_OBSERVER_EVENT)0, new ObserverEventData(2));
+        // With the packet listener gone, 3 is lost and 4 still reaches the other one.
+        bus.DetachObserver(packets);
+        bus.NotifyObserverEvent(E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET, new ObserverEventData(3));
+        bus.NotifyObserverEvent((E_OBSERVER_EVENT)0, new ObserverEventData(4));
+        // Attached again, it gets new events but not the one it missed.
+        bus.AttachObserver(packets);
+        bus.NotifyObserverEvent(E_OBSERVER_EVENT.EOE_RECEIVE_USERDATA_PACKET, new ObserverEventData(5));
+        // The bus is shared, so both leave it before anything is checked.
+        bus.DetachObserver(packets);
+        bus.DetachObserver(others);
+        bus.NotifyObserverEvent((E_OBSERVER_EVENT)0, new ObserverEventData(6));
+        Assert.Equal(new List<object> { 1, 5 }, packets.Received);
+        Assert.Equal(new List<object> { 2, 4 }, others.Received);
+    }
 }
